The Australian Business Number check gets several values wrong. It refuses a number in the customary grouping, such as 18 123 456 789, although the same digits run together pass. It also accepts two things that are not ABNs: ten digits followed by a line break, and eleven digits beginning with 0, when the weighted sum happens to divide by 89. Grouped numbers with single spaces should be valid and be measured at their full written length in running text. The two false matches should be refused. Other eleven-digit values should be judged as they are now.

The check has one gate in front of the arithmetic: IsDigits(value, 11). A string that passes it goes straight into the weighted sum, and a string that fails it is refused. So the type is only as good as that gate, and the gate is wrong in both directions: it is too narrow about how an ABN is written and too loose about what eleven digits means.

The narrow side is the one people meet most. An ABN is customarily printed as two digits and then three groups of three, separated by spaces. Take 18 123 456 789. Run together, the digits contribute 0, 8, 3, 10, 21, 36, 55, 78, 105, 136 and 171, which is 623, or 7 times 89, so 18123456789 is valid. With the spaces the string has fourteen characters, IsDigits returns false on length alone, and the sum is never computed.

Measuring a number inside longer text has the same blind spot. ValidLengths offers only 11, so for 18 123 456 789 the only prefix tried is "18 123 456 ", which contains spaces and fails. FirstOrDefault then falls back to 0, which says there is no ABN here although a correct one is sitting at the start of the text.

The loose side comes from the pattern "^[0-9]+$". In .NET the dollar sign matches at the end of the string and also just before a final newline. Ten digits followed by "\n" make a string of length 11 that satisfies both halves of IsDigits. The newline then takes part in the sum as if it were a digit: '\n' minus '0' is -38, and times 19 that is -722. For "2000000000\n" the first digit gives 10, the rest give 0, and the total is -712, which is -8 times 89. The remainder is zero, so the present code calls it a valid ABN, line break included.

The other false match is a leading zero. Step 1 takes one from the first digit, and with a 0 that leaves -1, which is no digit at all. The loop carries on regardless and adds -10. For 01000100000 the remaining digits add 1 and 9, the total is 0, and the value passes. A real number never needs this: the first two digits together contribute their two-digit value minus 10, so the prefixes from 10 to 99 already reach every remainder modulo 89.

For the grouped form I want one place that turns a written value into its eleven digits, ahead of the arithmetic. GetDigits does that: a fourteen-character value must have a space at positions 2, 6 and 10, and then the spaces are dropped; any other length goes through untouched. Either way the result has to pass IsDigits for eleven characters, otherwise the answer is null and Valid returns false. The loop reads from digits instead of value, and the weights and the division by 89 stay as they stand.

The tempting shortcut is to strip every space and validate what is left. I don't want that, because it would bless "1 8123456789" or a number with a space between each digit, and the length of the match would no longer be one of a few fixed values. ValidLengths is already a list of candidate lengths, so a second fixed form fits it naturally: it yields 11 and then 14. A stray fourth space is caught too, since removing it leaves fewer than eleven characters.

The order of the two lengths hardly matters, but I keep 11 first. A grouped number cannot match at 11, because its first eleven characters include spaces. A plain number followed by other text still stops at 11 before 14 is considered. The word-separator rule described at the top of the class applies to whichever length is tried, so 18 123 456 789 followed by a separator gives 14, and followed directly by another digit it gives 0.

For the newline I replace the dollar sign with \z, which matches only at the very end of the string. That is the smallest repair, and it keeps the ASCII-only class [0-9]; switching to \d would let in digits from other scripts, which the subtraction of '0' cannot handle. After it "2000000000\n" fails in IsDigits and never reaches the sum. The zero check sits beside the comment on firstChar, since that is the step it protects, and 01000100000 is refused there. It covers the grouped form as well, because it looks at digits.

There is a consequence for callers. A grouped value that used to be refused is now accepted as typed, spaces included, since this type only judges a value and does not rewrite it. Code that consumes the field and expects bare digits still has to be checked for that. Likewise, whatever uses the measured length probably just takes that many characters, but it must not assume the answer is 0 or 11. The type is created with a parameterless constructor, and that continues to work because I only add private constants and a private helper.

I leave other separators alone. Hyphens, doubled spaces and non-breaking spaces are still refused; each would be a separate decision about what counts as an ABN on paper. The summary at the top of the class and the remark about the only candidate length both become false, so they need to be brought into line.

Tests should pin 18123456789 as valid with length 11 and 18 123 456 789 as valid with length 14, alone and followed by a separator and more text. They should refuse 18 123 456 788, whose total is 604 and leaves 70, as well as a misplaced space such as 181 23 456 789. Finally, "2000000000\n" and 01000100000 should both be invalid and measure 0, because those two pass today purely by arithmetic accident.

@@ -1,10 +1,12 @@
 /*
- * Checks an eleven-digit ABN: after the digits-only and length test, it subtracts 1 from the first
- * digit, weights each digit, and requires the weighted sum to be divisible by 89. IsValid returns
- * an empty string for a valid value and the resource error text otherwise. ValidLength also
- * accepts a longer string when the eleven digits are followed by a word separator and those first
- * eleven are valid, returning 11, or 0 if not. The type has no setup and no extra buttons; version
- * 0 serialization stores no fields.
+ * Checks an ABN, written either as eleven digits in a row or in the customary grouping of two,
+ * three, three and three digits with single spaces between the groups. After the value is reduced
+ * to its eleven digits and a leading zero is refused, it subtracts 1 from the first digit, weights
+ * each digit, and requires the weighted sum to be divisible by 89. IsValid returns an empty string
+ * for a valid value and the resource error text otherwise. ValidLength also accepts a longer
+ * string when a valid number in either form is followed by a word separator; it returns the length
+ * of the number as written, 11 or 14, or 0 if there is none. The type has no setup and no extra
+ * buttons; version 0 serialization stores no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
 	public class TextTypeAbn : ITextType
 	{
+		// "18123456789"
+		private const int PlainLength = 11;
+
+		// "18 123 456 789"
+		private const int GroupedLength = 14;
+
+		// Positions of the spaces in the grouped form.
+		private static readonly int[] GroupSpaces = { 2, 6, 10 };
+
 		#region ITextType Members
 
 		public Guid ObjectTypeId { get { return TypeId; } }
@@ -65,9 +76,10 @@
 
 		private static bool Valid(string value)
 		{
-			// Anything other than exactly eleven ASCII digits fails before the weighted sum is
-			// computed.
-			if (!IsDigits(value, 11))
+			// Anything other than eleven ASCII digits, plain or grouped, fails before the weighted
+			// sum is computed.
+			string digits = GetDigits(value);
+			if (digits == null)
 				return false;
 
 //Ref:
@@ -80,11 +92,16 @@
 			// Starting firstChar at '1' applies step 1 of the reference to the first digit only;
 			// after the first pass it becomes '0'. Example: a first digit 5 adds (5 - 1) * 10 =
 			// 40.
+			// A first digit 0 would become -1, which is not a digit, so such a number is refused
+			// even if its weighted sum happens to be divisible by 89.
+			if (digits[0] == '0')
+				return false;
+
 			int[] weights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
             int total = 0;
 			for (int i = 0; i < weights.Length; i++)
 			{
-				total += (value[i] - firstChar) * weights[i];
+				total += (digits[i] - firstChar) * weights[i];
 				firstChar = '0';
 			}
 			if (0 != (total % 89))
@@ -93,20 +110,42 @@
 			return true;
 		}
 
+		// Returns the eleven digits of a value in plain or grouped form, or null if the value has
+		// neither form.
+		private static string GetDigits(string value)
+		{
+			string digits = value;
+
+			if (value.Length == GroupedLength)
+			{
+				// The spaces must stand exactly between the groups. Any further space makes the
+				// remaining text too short for the digit test below.
+				if (GroupSpaces.Any(position => value[position] != ' '))
+					return null;
+
+				digits = value.Replace(" ", string.Empty);
+			}
+
+			return IsDigits(digits, PlainLength) ? digits : null;
+		}
+
 		private static bool IsDigits(string value, int length)
 		{
-			return length == value.Length && Regex.IsMatch(value, "^[0-9]+$");
+			// \z matches only at the very end; $ would also match before a final line break and let
+			// that line break count as a digit.
+			return length == value.Length && Regex.IsMatch(value, @"^[0-9]+\z");
 		}
 
 		public int ValidLength(string value)
 		{
-			// FirstOrDefault gives 0 when the only candidate length, 11, fails.
+			// The candidate lengths are those of the plain and the grouped form. FirstOrDefault
+			// gives 0 when both fail.
 			return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength));
 		}
 
 		private IEnumerable<int> ValidLengths()
 		{
-			return new int[] { 11 };
+			return new int[] { PlainLength, GroupedLength };
 		}
 
 		private bool ValidLength(string value, int length)
